The phone binding reward panel already words its upper text differently for full members, yet it still offers them the full member declaration, which is meant for players who are not full members yet. Full members should not see it; everyone else should, as today.

UpdateInfo asks LoginData for IsFullMember and uses the answer once, to choose between string 1914 with the reward and string 1913 with the reward and Fixed[10304]. Membership therefore changes the wording and nothing else in these lines. The declaration entry, held by FullMemberDeclarationObj, gets no such treatment here, so a player who is already a full member is probably still offered an explanation of how to become one. I infer that purpose from the name and from the split between the two texts, so it is worth confirming against the prefab.

I want the entry to follow the same answer as the text. Reading IsFullMember once into a local and using it for both decisions keeps the wording and the entry from disagreeing within one refresh. An extra argument to ShowUI would be the other route, but RegisterPhone, which opens the panel with MainControl.NowCanvas, would then have to work out membership that the panel already knows. ShowUI can stay as it is.

The active state has to be set in both directions. UpdateInfo can probably run again on the same panel, and a version that only hides would leave the entry missing if a later refresh found a non-member. A prefab variant may leave the reference unassigned, so I skip the toggle in that case instead of letting the refresh throw after the texts are filled. UIContent keeps string 1921 with Fixed[10304] for everybody. If that text sits under the declaration object in the prefab, it disappears along with it, and that should be checked in the editor.

With IsFullMember true, the present lines pick string 1914 and leave the entry in whatever state it had; the new lines pick 1914 and call SetActive(false). With IsFullMember false, string 1913 is still chosen and the entry is set active. A test should pin both cases, plus a refresh that goes from true to false and brings the entry back.

@@ -42,9 +42,10 @@
             CasinoConnector.Send(new Ftue_SetRequest(Ftue_SetRequest.FtueType.PhoneRegisterPage));
             UITitle.text = CSSettingsV3.String.Get(1902);
             var strReward = ((int)CSSettingsV3.Fixed[11701].Value).ExFormatNumberWithComma();
+            var isFullMember = GameDatasManager.Get<LoginData>().IsFullMember;
             // Full members get string 1914 with the reward. Others get 1913 with the reward and
             // Fixed[10304], both comma-formatted.
-            if (GameDatasManager.Get<LoginData>().IsFullMember)
+            if (isFullMember)
                 UITextUp.text = string.Format(CSSettingsV3.String.Get(1914),strReward);
             else
                 UITextUp.text = string.Format(CSSettingsV3.String.Get(1913), strReward, ((int)CSSettingsV3.Fixed[10304].Value).ExFormatNumberWithComma());
@@ -54,6 +55,21 @@
             UIReward.text = strReward;
             // Fixed[10304] goes into string 1921 as the raw value, without comma grouping.
             UIContent.text = string.Format(CSSettingsV3.String.Get(1921), CSSettingsV3.Fixed[10304].Value);
+
+            UpdateFullMemberDeclaration(isFullMember);
+        }
+
+        /// <summary>
+        /// Shows the full member declaration only to players who are not full members yet.
+        /// </summary>
+        private void UpdateFullMemberDeclaration(bool isFullMember)
+        {
+            // The reference may be left unassigned in the prefab.
+            if (FullMemberDeclarationObj == null)
+                return;
+
+            // Set both ways, so that a later UpdateInfo can bring the declaration back.
+            FullMemberDeclarationObj.SetActive(!isFullMember);
         }
 
         #region UI呼叫
